Every time an update is launched, the embedded helper is unpacked into a brand new directory under the user's local application data, and nothing here ever takes the earlier ones away. Over the life of an installation these copies pile up without limit, each holding an executable, its configuration and an old request. Launching an update should clear out helper directories that have been idle for a week. Recent ones, helpers still running and unrelated content must be left alone, as must everything while an interrupted update awaits recovery. Trouble during the cleanup must never stop the update.

The launch path builds a directory name from the local application data folder, a fixed subfolder and the word helper- followed by a fresh GUID, then creates that directory and fills it. The GUID is there on purpose: the comment says an earlier extraction is never overwritten. The price is that every launch adds one more directory, and this path has no step that looks at those already there.

The helper itself probably cannot solve this. It runs from inside the directory in question, and Windows does not let a running process delete its own executable image, so at best it could remove the files around itself. The side that creates the directories is the natural one to retire them, and it already knows the location and the naming scheme.

I considered reusing one fixed directory instead of a new one per launch. That would cap the disk use, but it gives up what the existing comment protects: a second launch would write over files an earlier helper may still be using. Keeping the GUID and removing old directories afterwards retains that property and bounds the growth to whatever a week of launches produces.

The timing matters. I clean just after the target has been found writable and before the new directory is created, so the directory for the current launch cannot be a candidate. It also means an installation that cannot be replaced fails exactly where it does now, before any cleanup happens. Startup would be another possible moment, but it would put a directory scan on every start of the application for something that only grows when an update is launched.

Recovery needs care. RecoverInterruptedUpdate goes ahead only when a recovery file sits beside the executable, and it goes through the same LaunchCore. I do not know from this code whether that file can point back into the directory of the helper that was interrupted, so I treat it as possible. The cleanup is therefore skipped whenever the recovery file exists, which normally covers the whole recovery route. The next ordinary launch after the recovery file is gone catches up. Because two places now depend on the same file suffix, I give it a single constant so they cannot drift apart; the helper's executable name and the directory prefix get the same treatment, with the same values as before.

Age is judged by the directory's last write time, compared in UTC. That time moves when an entry is created or removed in the directory, so it reflects the extraction and the writing of the request rather than some later read. Seven days is far longer than a launch could reasonably need, and it leaves the most recent requests in place for anyone looking into a failed update. A time stamp in the future gives a negative age, which is below the limit, so a clock that has been set back leads to keeping a directory and not to deleting it.

Take a launch at noon UTC on 20 March with three entries present. A directory named helper- plus 32 hex digits, last written at noon on 10 March, is ten days old. Today it stays, and a fourth directory appears next to it; with the cleanup it is deleted first. A second one of the same form, written at noon on 18 March, is two days old and stays in both cases. If one is exactly seven days old, the comparison is strictly less than the limit, so it counts as expired and goes.

The third entry shows why the name is checked as well as the prefix. Something called helper-notes matches the search pattern, but notes is not a GUID in the N format, so it is passed over whatever its age. The updates folder probably holds downloaded packages too, and those never match the prefix in the first place. Only names that the launch code could have produced itself are eligible.

A helper that is somehow still alive after a week is the awkward case. A plain recursive delete might remove its request or its configuration before running into the locked executable, leaving a running process with half its files. Deleting the executable first avoids that: if Windows refuses, the exception is caught before anything else in the directory has been touched. If the executable goes but some other file is held open, the directory's write time is refreshed and the remainder is tried again once another week has passed, which is acceptable.

Failures must stay local, because this is housekeeping in front of the operation the user actually asked for. Listing the folder throws when it does not exist yet, as on a first launch, and that simply ends the cleanup. Inside the loop, an IOException or UnauthorizedAccessException for one directory is swallowed and the next one is tried. I limit the catch to those two types, since anything else would point to a programming mistake that should not be hidden.

For callers, no signature changes. The startup code that asks for recovery still gets its answer from the same test for the recovery file and the health-check argument. The one thing a caller can notice is that expired helper directories disappear when a launch goes ahead without a pending recovery. The summary comment at the top describes what LaunchCore does step by step, so it has to mention the new step.

I pass the folder and the current time into the cleanup and make it internal, so a test can use a temporary folder and a fixed clock without launching anything. Such a test should set last write times explicitly and pin down an expired directory being removed, a recent one kept, the exact seven-day boundary, and an old directory with a non-GUID name kept. It should also cover a missing folder not throwing, and an expired directory whose executable is held open with no sharing: its request must survive, and another expired directory beside it must still be removed.

@@ -1,8 +1,9 @@
 /*
  * Hands replacement of the running executable to a separate helper process. Launch (with a
  * validated update) and RecoverInterruptedUpdate (with no package) both go through LaunchCore.
- * LaunchCore checks that the target is writable, extracts the embedded helper into a fresh
- * directory, writes a JSON request and waits for the helper to acknowledge it. AcknowledgeStartup
+ * LaunchCore checks that the target is writable, removes expired helper directories unless a
+ * recovery is pending, extracts the embedded helper into a fresh directory, writes a JSON
+ * request and waits for the helper to acknowledge it. AcknowledgeStartup
  * acts only when the process was started with --update-health and a GUID, and then writes a marker
  * file. RecoverInterruptedUpdate skips such health-check starts.
  */
@@ -16,6 +17,14 @@
 
 internal static class UpdateInstaller
 {
+    private const string HelperExecutable = "CallaRio.Updater.exe";
+    private const string HelperPrefix = "helper-";
+    private const string RecoverySuffix = ".update-recovery.json";
+
+    // A helper directory counts as expired once no entry has been created or removed in it for
+    // this long. The wide margin also keeps recent requests around for inspection.
+    private static readonly TimeSpan HelperRetention = TimeSpan.FromDays(7);
+
     internal static void Launch(DownloadedUpdate update)
     {
         // A package is only handed over when it carries its signed envelope, which LaunchCore
@@ -30,7 +39,7 @@
         var app = Environment.ProcessPath ?? "";
         // Recovery runs only when a recovery file sits beside the executable and this is not a
         // health-check start; false means nothing was attempted.
-        if (!File.Exists(app + ".update-recovery.json") || Environment.GetCommandLineArgs().Contains("--update-health"))
+        if (!File.Exists(app + RecoverySuffix) || Environment.GetCommandLineArgs().Contains("--update-health"))
             return false;
         // The exclusive open is a probe: if another handle holds the lock file, true is returned
         // without starting a second helper. The handle is released again before LaunchCore runs.
@@ -44,16 +53,21 @@
     private static void LaunchCore(DownloadedUpdate? update)
     {
         var app = EnsureWritableTarget();
+        var updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "CallaRio", "Updates");
+        // An interrupted update may still rely on its own helper directory, so nothing is removed
+        // while a recovery file sits beside the executable.
+        if (!File.Exists(app + RecoverySuffix))
+            RemoveExpiredHelpers(updates, DateTime.UtcNow);
         // A new GUID per launch gives each helper its own directory, so an earlier extraction is
         // never overwritten.
-        var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "CallaRio", "Updates", "helper-" + Guid.NewGuid().ToString("N"));
+        var directory = Path.Combine(updates, HelperPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         var assembly = typeof(UpdateInstaller).Assembly;
         foreach (var resource in new[]
         {
-            "CallaRio.Updater.exe",
-            "CallaRio.Updater.exe.config"
+            HelperExecutable,
+            HelperExecutable + ".config"
         })
         {
             // Embedded resources carry an "Updater." prefix; a missing one aborts before any
@@ -73,7 +87,7 @@
             Envelope = update is null ? "" : Convert.ToBase64String(update.Manifest.Envelope),
             Relaunch = update is null
         }));
-        var helperStart = new ProcessStartInfo(Path.Combine(directory, "CallaRio.Updater.exe"))
+        var helperStart = new ProcessStartInfo(Path.Combine(directory, HelperExecutable))
         {
             UseShellExecute = false,
             CreateNoWindow = true
@@ -89,6 +103,41 @@
             if (helper.HasExited || started.Elapsed > TimeSpan.FromSeconds(30))
                 throw new IOException("Updater did not acknowledge the request.");
             System.Threading.Thread.Sleep(50);
+        }
+    }
+
+    // Best effort: whatever cannot be listed or deleted now is left for a later launch and never
+    // stops the update that is about to start.
+    internal static void RemoveExpiredHelpers(string updates, DateTime nowUtc)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(updates, HelperPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This also covers the first launch, when the updates directory does not exist yet.
+            return;
+        }
+        foreach (var candidate in candidates)
+        {
+            // Only names that LaunchCore itself could have produced are touched.
+            if (!Guid.TryParseExact(Path.GetFileName(candidate)[HelperPrefix.Length..], "N", out _))
+                continue;
+            try
+            {
+                if (nowUtc - Directory.GetLastWriteTimeUtc(candidate) < HelperRetention)
+                    continue;
+                // Windows refuses to delete the image of a running process. Taking the executable
+                // first means a helper that is still alive keeps its request and configuration.
+                File.Delete(Path.Combine(candidate, HelperExecutable));
+                Directory.Delete(candidate, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // In use or protected; carry on with the remaining directories.
+            }
         }
     }
 
